Moving rows up or down goes wrong when the selected rows are not all next to each other. The selected rows are pulled together into one block, and the row beside the selection is thrown to the far end of it, past rows nobody selected. A user who nudges two separate rows ends up with a different stored order and cannot undo it with the opposite move. Each selected row should move exactly one position, gaps should survive, and selection and focus should follow the moved rows. Adjacent selections and the existing stop at the top and bottom must behave as now.

MoveUp and MoveDown both treat the selection as one solid block. They put one neighbouring row in slot 0 of MultiSelectRows, append every selected row after it, and hand the array to ExchangeMultiSelectedRow, which shifts each Seq one slot along and gives slot 0 the last one. The comment in MoveUp shows this with selected rows 3 and 4: the row above takes the lower row's Seq and the view order becomes 3, 4, 2. For adjacent rows that is exactly a move by one.

The arithmetic stops being right as soon as there is a gap. Nothing checks that the selected handles follow each other, so the rotation runs over Seq values that are not neighbours. The slot 0 row receives the Seq of the far end of the selection, however many unselected rows lie between, and the selected rows slide into each other's old places instead of moving one step.

A small case makes it concrete. Take four rows, 0 to 3, with Seq 10, 20, 30 and 40, select rows 1 and 3, and call MoveUp. The array is row 0, row 1, row 3. After the rotation row 3 has 20, row 1 has 10 and row 0 has 40, while row 2 keeps 30. The view reads 1, 3, 2, 0. Row 3 has jumped two places and row 0, which nobody selected, has gone from the top to the bottom.

MoveDown has the mirror image. With the same four rows and rows 0 and 2 selected, the array is row 3, row 2, row 0. Row 2 gets 40, row 0 gets 30 and row 3 gets 10, so the order becomes 3, 1, 0, 2. The last row lands at the top because it inherits the Seq of the topmost selected row.

Selection and focus are computed to match the collapsed result. In the MoveUp case newAnchor is 0 and newRange is 1, so handles 0 and 1 are selected, and a focus on row 3 goes to handle 1. That does follow the rows, but only because they have been squeezed together. If I corrected the Seq values and left these formulas alone, the highlight would land on the wrong rows, so the two have to change together.

The fix I want is to split the sorted handles into runs of adjacent rows and do the existing rotation once per run, each with its own neighbour. For a single run this gives the same array as today, so the working case keeps its behaviour. ExchangeMultiSelectedRow needs no change to its logic, since the rotation is sound and only its input is wrong.

With that, MoveUp on rows 1 and 3 gives two arrays: row 2 with row 3, and row 0 with row 1. Row 3 takes 30 and row 2 takes 40; row 1 takes 10 and row 0 takes 20. The view reads 1, 0, 3, 2, and handles 0 and 2 are selected. MoveDown on rows 0 and 2 also ends at 1, 0, 3, 2, with handles 1 and 3 selected. Every selected row has moved one place and the gap is still one row wide.

The runs cannot interfere with one another. Two separate runs have at least one unselected row between them, and each run borrows only one neighbour, always on the same side. A run moving up borrows the row directly above it, which at the tightest is the single gap row, and the run above that gap borrows a row on its own far side. No DataRow therefore appears in two arrays, and the order in which the runs are rotated has no effect on the outcome.

One ordering detail does matter. Writing Seq can make the bound view re-sort before RefreshData is called, and a handle read after that may point to another row. The present code avoids this by fetching every DataRow before the rotation starts. With several runs it would be easy to fetch and rotate one run at a time and lose that protection, so I collect all the arrays first and only then exchange them.

I considered calling the present move once for each selected row. That would commit, refresh and reselect repeatedly, and the handles would need adjusting after every step. I also considered refusing a selection with gaps, but that takes away an action the methods already accept when a correct result is easy to define. Grouping into runs keeps one refresh per move and reuses the rotation.

The focus rule becomes simpler. If the focused handle is among the selected ones, it shifts by one in the direction of the move. For an adjacent selection this equals what the present formulas yield: in MoveUp with rows 3 and 4 selected, focus on 4 goes to 3 either way. If the focused row is not selected, the handle stays as it is, which is also what happens now because neither loop finds a match.

For the selection I keep ClearSelection followed by SelectRange, called once per run with the bounds shifted by one. An adjacent selection still gets a single SelectRange with the same arguments as now. Selecting row by row would also work, but it would probably raise more selection notifications than necessary, and a form listening to them has no use for the extra ones.

I leave the boundary checks alone. MoveUp still returns when the topmost selected handle is 0, and MoveDown when the bottom one is RowCount - 1, even if another run has room to move. Moving only the free runs would be defensible, but it would slowly close the gaps when a user keeps pressing the button, which is the very effect I am removing. A move that shifts the whole selection or nothing is easier to predict, and the comments on the two methods should say so.

Tests should pin the resulting order, Seq values, selected handles and focused handle for the two gapped cases above, and for a mixed selection such as rows 1, 2 and 4, where one run has two rows and the other has one. MoveUp followed by MoveDown on rows 1 and 3 should restore 0, 1, 2, 3; today that pair ends at 2, 1, 3, 0. An adjacent pair and a single row should give the same results as now, and a gapped selection that includes row 0 should leave every Seq untouched on MoveUp.

@@ -1,12 +1,14 @@
 /*
  * Adds editing, row-reordering and mouse hit-testing helpers for DevExpress grid views. MoveUp and
  * MoveDown first commit any pending edit. They then gather the selected rows, or the focused row,
- * together with the neighbouring row, and ExchangeMultiSelectedRow rotates their Seq values. Once
- * RefreshData re-sorts the view, the block has shifted one position, and selection and focus are
+ * split them into runs of adjacent rows, and let ExchangeMultiSelectedRow rotate the Seq values of
+ * each run together with the row next to it. Once RefreshData re-sorts the view, every run has
+ * shifted one position, gaps between runs are kept, and selection and focus are
  * set again on the new handles. The hit-info helpers turn the screen mouse position into grid
  * coordinates, and the right-click hook uses them to select the row under the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
@@ -61,6 +63,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every selected row, or the focused row when none is selected, up by one position.
+		/// Rows that are not adjacent keep the gaps between them. Nothing moves when the topmost
+		/// selected row is already the first row.
+		/// </summary>
 		public static void MoveUp(GridView gridView)
 		{
 			if (!EndGridViewEdit(gridView))
@@ -85,30 +92,38 @@
 			if (rowList[maxIndex] == 0)
 				return;
 			int aFocusedRowHandle = gridView.FocusedRowHandle;
-			int newAnchor = rowList[maxIndex] - 1;
-			int newRange = newAnchor + maxIndex;
-			// Slot 0 holds the row just above the block, followed by the selected rows from top to
-			// bottom. Take selected rows 3 and 4, and Seq values 10, 20 and 30 on rows 2, 3 and 4.
-			// After the rotation row 3 has 10, row 4 has 20 and row 2 has 30, so the view order
-			// becomes 3, 4, 2 and the range 2..3 is selected.
-			DataRow[] MultiSelectRows = new DataRow[rowList.Length + 1];
-			MultiSelectRows[0] = gridView.GetDataRow(rowList[maxIndex] - 1);
-			int indexChangeFocused = rowList.Length - 1;
-			for (int i = 1; i <= rowList.Length; i++)
-			{
-				if (rowList[indexChangeFocused] == aFocusedRowHandle)
-					aFocusedRowHandle = rowList[maxIndex] + maxIndex - indexChangeFocused - 1;
-				MultiSelectRows[i] = gridView.GetDataRow(rowList[indexChangeFocused]);
-				indexChangeFocused -= 1;
-			}
-			ExchangeMultiSelectedRow(MultiSelectRows);
+			if (Array.IndexOf<int>(rowList, aFocusedRowHandle) >= 0)
+				aFocusedRowHandle -= 1;
+			List<int[]> runList = GetSelectedRuns(rowList);
+			// All rows are fetched before any Seq changes, because the view may re-sort on a
+			// change and the handles would then point to other rows.
+			List<DataRow[]> exchangeList = new List<DataRow[]>();
+			foreach (int[] run in runList)
+			{
+				// Slot 0 holds the row just above the run, followed by the rows of the run from top
+				// to bottom. Take selected rows 3 and 4, and Seq values 10, 20 and 30 on rows 2, 3
+				// and 4. After the rotation row 3 has 10, row 4 has 20 and row 2 has 30, so the
+				// view order becomes 3, 4, 2 and the range 2..3 is selected.
+				DataRow[] MultiSelectRows = new DataRow[run[1] - run[0] + 2];
+				for (int i = 0; i < MultiSelectRows.Length; i++)
+					MultiSelectRows[i] = gridView.GetDataRow(run[0] - 1 + i);
+				exchangeList.Add(MultiSelectRows);
+			}
+			foreach (DataRow[] exchangeRows in exchangeList)
+				ExchangeMultiSelectedRow(exchangeRows);
 			gridView.RefreshData();
 			gridView.ClearSelection();
-			gridView.SelectRange(newAnchor, newRange);
+			foreach (int[] run in runList)
+				gridView.SelectRange(run[0] - 1, run[1] - 1);
 			if (aFocusedRowHandle != gridView.FocusedRowHandle)
 				gridView.FocusedRowHandle = aFocusedRowHandle;
 		}
 
+		/// <summary>
+		/// Moves every selected row, or the focused row when none is selected, down by one position.
+		/// Rows that are not adjacent keep the gaps between them. Nothing moves when the bottom
+		/// selected row is already the last row.
+		/// </summary>
 		public static void MoveDown(GridView gridView)
 		{
 			if (!EndGridViewEdit(gridView))
@@ -132,39 +147,57 @@
 			if (rowList[0] == gridView.RowCount - 1)
 				return;
 			int aFocusedRowHandle = gridView.FocusedRowHandle;
-			int newAnchor;
-			// For a contiguous block, the second-smallest handle equals the new position of the
-			// top selected row.
-			if (rowList.Length > 1)
-				newAnchor = rowList[rowList.Length - 2];
-			else
-				newAnchor = rowList[0] + 1;
-			int newRange = newAnchor + rowList.Length - 1;
-			DataRow[] MultiSelectRows = new DataRow[rowList.Length + 1];
-			// Slot 0 holds the row just below the block, followed by the selected rows from bottom
-			// to top. The rotation therefore gives the lower row the top row's Seq and moves each
-			// selected row's Seq down by one.
-			MultiSelectRows[0] = gridView.GetDataRow(rowList[0] + 1);
-			for (int i = 0; i <= rowList.Length - 1; i++)
-			{
-				if (rowList[i] == aFocusedRowHandle)
-				{
-					if (i == 0)
-						aFocusedRowHandle = rowList[0] + 1;
-					else
-						aFocusedRowHandle = rowList[i - 1];
-				}
-				MultiSelectRows[i + 1] = gridView.GetDataRow(rowList[i]);
-			}
-			ExchangeMultiSelectedRow(MultiSelectRows);
+			if (Array.IndexOf<int>(rowList, aFocusedRowHandle) >= 0)
+				aFocusedRowHandle += 1;
+			List<int[]> runList = GetSelectedRuns(rowList);
+			// As in MoveUp, all rows are fetched before any Seq changes.
+			List<DataRow[]> exchangeList = new List<DataRow[]>();
+			foreach (int[] run in runList)
+			{
+				// Slot 0 holds the row just below the run, followed by the rows of the run from
+				// bottom to top. The rotation therefore gives the lower row the Seq of the run's
+				// top row and moves each selected row down by one.
+				DataRow[] MultiSelectRows = new DataRow[run[1] - run[0] + 2];
+				for (int i = 0; i < MultiSelectRows.Length; i++)
+					MultiSelectRows[i] = gridView.GetDataRow(run[1] + 1 - i);
+				exchangeList.Add(MultiSelectRows);
+			}
+			foreach (DataRow[] exchangeRows in exchangeList)
+				ExchangeMultiSelectedRow(exchangeRows);
 			gridView.RefreshData();
 			gridView.ClearSelection();
-			gridView.SelectRange(newAnchor, newRange);
+			foreach (int[] run in runList)
+				gridView.SelectRange(run[0] + 1, run[1] + 1);
 			if (aFocusedRowHandle != gridView.FocusedRowHandle)
 				gridView.FocusedRowHandle = aFocusedRowHandle;
 		}
 
 		/// <summary>
+		/// Splits row handles, given in descending order, into runs of adjacent rows. Each run holds
+		/// its top handle at index 0 and its bottom handle at index 1. The run nearest the bottom of
+		/// the view comes first.
+		/// </summary>
+		private static List<int[]> GetSelectedRuns(int[] rowList)
+		{
+			List<int[]> runList = new List<int[]>();
+			int[] run = null;
+			foreach (int rowHandle in rowList)
+			{
+				if (run != null && rowHandle == run[0] - 1)
+				{
+					run[0] = rowHandle;
+				}
+				else
+				{
+					run = new int[] { rowHandle, rowHandle };
+					runList.Add(run);
+				}
+			}
+			return runList;
+		}
+
+		/// <summary>
+		/// Rotates the Seq values of one run of adjacent rows and the row next to it.
 		/// Each row from the last down to index 1 takes the Seq of the row before it. Row 0 takes
 		/// the last row's Seq, which is saved first because the loop overwrites it on its first
 		/// pass.
